Bars can be marked as secondary by handing the list a Robot selection text such as "1to3", and the list can give its content back as the same kind of text. Taking bars out works only with a list of individual numbers, so a caller holding a selection has to interpret Robot's syntax itself first. Let RemoveElements accept selection text too, ignore bars that are not in the list, and tell the caller how many were actually taken out. Adding bars and removing by number must keep working exactly as they do now.

The list speaks Robot's selection text in two of its three directions. AddElements takes a string, passes it to FromText on a bar selection and walks the resulting numbers, and the selection built from the list's own elements goes out through ToText. Removal is the odd one out: RemoveElements has a single form, and it wants a List<int>. Whoever has the text "2to5" in hand, typed by a user or taken from the current Robot selection, can add those bars directly but cannot take them out again directly.

The cause is simply where the parsing sits. The code that turns text into numbers is written inline in AddElements, tangled with the check for elements already present and the construction of each SecondaryElement. Nothing else can reach it. A caller who wants to remove by text has to create a Robot selection, call FromText and copy the numbers out, remembering that the collection starts at 1. That is knowledge this class already has and should not push outwards.

I considered copying those lines into a second method and leaving AddElements untouched. That would be the smallest step, but then two places would have to agree on the object type and on the i + 1 indexing. I prefer one private helper, BarNumbersFromText, that returns a List<int>, with both AddElements and the new removal using it. It belongs next to the method that ends in ToText, because the two are opposites of each other.

For the public side I add an overload of RemoveElements taking a string rather than a new name. AddElements already takes a string of the same kind, so the pair reads naturally. The existing List<int> form keeps its signature and its void return, so present calls that pass a list resolve as before. The one thing an overload could disturb is a bare null literal as argument, which would become ambiguous; that is hardly a meaningful call.

The new form returns the number of elements taken out. With a range it is normal that some bars are not marked, and without a count the caller cannot tell a useful removal from one that matched nothing. To supply it, RemoveByNumber has to say whether it found the number. Today it is void and returns silently in both cases. I make it return true straight after Remove and false once the loop finishes without a match. It is private, and a caller that ignores the result is unaffected. The early return must stay, since continuing the foreach after changing the list would throw.

Take a list holding bars 1, 2 and 3 and the text "2to5". Under the present lines there is no method that accepts this for removal; passing the string to RemoveElements does not compile. Under the new lines the helper yields 2, 3, 4 and 5, RemoveByNumber answers true for 2 and 3 and false for 4 and 5, the list is left with bar 1, and the caller gets 2. Giving the same text again returns 0 and leaves the list alone.

For adding, take an empty list and "1to3" given twice. At present the first call adds three elements, and the second finds each number through ElementAlreadyPresent and adds none. With the helper in between, the same numbers arrive in the same order and meet the same check, so the result is again three elements and the return value is still true. The only difference is that all numbers are read before the first element is built, which matters only if Robot fails halfway through reading a selection.

Reading everything first is also what makes one useful case safe: feeding the list's own selection text back into RemoveElements. The numbers sit in their own List<int> by the time the first element goes, so the list can shrink without upsetting the iteration. What FromText makes of an empty string, or of numbers whose bars have since been deleted from the model, is Robot's decision. AddElements already relies on it in the same way, and I leave it so, though the deleted-bar case is worth checking against a real model.

Removal by text changes only the list in memory. The marks in the model follow when the caller runs SetParameters, as the comment at the top of the source already says for the other changes. I repeat that in the comment on the new method, because a returned count could otherwise be read as meaning the model has been updated. The top comment and the summary on AddElements also need rewording, since parsing moves into the helper and removal gains a second form of input.

A test needs an open Robot model with a few bars. It should pin down the partial overlap above, including the count of 2 and the surviving bar 1, then a text that matches nothing and returns 0, and the round trip in which the list's own text empties it. On the adding side, "1to3" given twice must still leave three elements in ascending order, which guards the shared helper against an indexing slip.

@@ -3,8 +3,9 @@
  * string parameter named "Secondary" in the "NTC2008" parameter schema. SecondaryElementsList
  * makes sure the schema and parameter exist, then builds one SecondaryElement for each bar whose
  * parameter holds "sec". Each SecondaryElement copies the bar's number, section and material label
- * names, structural type text and unique id. Callers change the list with AddElements and
- * RemoveElements, then call SetParameters to write the marks back to the model.
+ * names, structural type text and unique id. Callers change the list with AddElements, which takes
+ * Robot selection text, and RemoveElements, which takes bar numbers or the same kind of text, then
+ * call SetParameters to write the marks back to the model.
  */
 using RobotOM;
 using System;
@@ -140,6 +141,25 @@
             return sel.ToText();
         }
 
+        /// <summary>
+        /// Reads Robot selection text such as "1to3" into bar numbers, the reverse of
+        /// ToRobotSelection. The numbers are returned in the order Robot gives them.
+        /// </summary>
+        private List<int> BarNumbersFromText(string selectionStr)
+        {
+            RobotStructure st = robot.Project.Structure;
+            IRobotSelection sel = st.Selections.Create(IRobotObjectType.I_OT_BAR);
+            sel.FromText(selectionStr);
+
+            List<int> numbers = new List<int>();
+            // The Robot selection is 1-based, so item i + 1 is read for loop index i.
+            for (int i = 0; i < sel.Count; i++)
+            {
+                numbers.Add(sel.Get(i + 1));
+            }
+            return numbers;
+        }
+
         public bool ElementAlreadyPresent(int elementNumber)
         {
             foreach (SecondaryElement se in this)
@@ -151,18 +171,20 @@
 
         /// <summary>
         /// Removes only the first element with this number. Returning right after Remove avoids
-        /// continuing the foreach over a list that has just changed.
-        /// </summary>
-        private void RemoveByNumber(int elementNumber)
+        /// continuing the foreach over a list that has just changed. The result is false when no
+        /// element has this number.
+        /// </summary>
+        private bool RemoveByNumber(int elementNumber)
         {
             foreach (SecondaryElement se in this)
             {
                 if (se.elementNumber == elementNumber)
                 {
                     this.Remove(se);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void RemoveElements(List<int> elementsNumber)
@@ -174,21 +196,33 @@
         }
 
         /// <summary>
-        /// Parses Robot selection text into bar numbers, 1-based like other Robot collections.
+        /// Removes the bars named by Robot selection text, the same form that AddElements takes.
+        /// Numbers that are not in the list are skipped. The marks in the model change only when
+        /// SetParameters is called.
+        /// </summary>
+        /// <returns>The number of elements taken out of the list.</returns>
+        public int RemoveElements(string selectionStr)
+        {
+            int removed = 0;
+            foreach (int number in BarNumbersFromText(selectionStr))
+            {
+                if (RemoveByNumber(number)) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds one element for each bar named by Robot selection text.
         /// Numbers already in the list are skipped, so adding "1to3" twice keeps three elements.
         /// The method always returns true.
         /// </summary>
         public bool AddElements(string selectionStr)
         {
-            RobotStructure st = robot.Project.Structure;
-            IRobotSelection sel = st.Selections.Create(IRobotObjectType.I_OT_BAR);
-            sel.FromText(selectionStr);
-
-            for (int i = 0; i < sel.Count; i++)
-            {
-                if (!ElementAlreadyPresent(sel.Get(i+1)))
+            foreach (int number in BarNumbersFromText(selectionStr))
+            {
+                if (!ElementAlreadyPresent(number))
                 {
-                    SecondaryElement se = new SecondaryElement(robot, sel.Get(i + 1));
+                    SecondaryElement se = new SecondaryElement(robot, number);
                     this.Add(se);
                 }
             }
